The installer tests accept results they are meant to reject. A setting that ends up in the config twice still reads as correct, because only its first value is looked at. The config without the settings section is said to stay byte for byte the same, yet only its decoded text is compared. When the target directory is missing, only the exception is checked, not what the aborted setup leaves on disk. The tests should fail in each of these cases, and a missing or repeated setting should be named in the failure. All present checks must stay.

Read loads the installed config and takes each of the two settings with SelectSingleNode, which gives the first node in document order that matches the path. Every assertion about a database option rests on that pair. The weakness is that the first match is not evidence of the only match. If an install appended a fresh entry and left the old one in place, or wrote two entries for the same name, the config would be ambiguous and Read would still report whatever stands first.

The case with the unrecognised option shows it well. Suppose the config holds the production connection string under DB and the install of "staging" appends a second DB entry with an empty value. Today Read returns the production string and "true" both before and after, the two arrays are equal, and the test passes over a damaged file. With the match counted, the path gives two nodes for DB, the count is not one, and the test fails with a message that says it expected one value for setting DB and found 2.

I count the nodes inside Read and not in one separate test, because every comparison goes through it. That way each option in turn is held to the same rule and no call site has to remember it. A small helper that takes the document and a setting name avoids writing the query and the count twice. It also improves the opposite failure: a missing node currently surfaces as a NullReferenceException from InnerText, which does not say which setting is gone, while a count of 0 is reported with the name. The comment on the path constant describes the null result, so it has to change along with this, and so does the file's opening description of Read.

The second gap is in the config without the settings section. The comment there promises that the text stays byte for byte the same, but File.ReadAllText decodes the file and drops a byte order mark on the way. The text written is 46 ASCII characters, and File.WriteAllText stores it as 46 bytes with no mark. If the installer rewrote the same text with a UTF-8 mark, the file would be 49 bytes long, ReadAllText would return the identical string, and the present assertion would pass. Comparing the bytes taken before the install with those found afterwards gives 46 against 49 and fails, as the comment says it should.

I keep the text comparison beside the byte comparison. It states in readable form what the file should hold, and when it breaks, it gives a clearer message than two byte arrays do. The byte check only adds what decoding hides.

The third gap is the missing target. The test checks the exception type and the start of its message, and nothing on disk. An installer that created the directory first and then failed for want of a config would satisfy both checks, and so would one that fell back to the config in the parent directory before giving up. I therefore take the bytes of the parent's config before the call, and afterwards check that the directory still does not exist and that those bytes are unchanged. This has to happen before the config is overwritten with the bare one, so the path to it must be known earlier in the test.

I considered comparing bytes for the unrecognised option too, and decided against it. That case promises that both settings stay as they were, not that the file is never saved again. The installer may well load and save the document there without harm, so a byte check would demand more than the test states. The count in Read already covers the kind of damage that matters in that case.

The new checks should hold with the installer as it is, provided that the shipped config carries each of the two settings once, which is probably so but should be confirmed by running both tests. To see that the checks bite, it is enough to duplicate the DB entry by hand in a copied config and confirm that Read rejects it, and to prefix the bare config with a byte order mark and confirm that only the byte comparison objects.

@@ -2,7 +2,8 @@
  * Runs FactoryInstaller.Install directly, with an InstallContext whose targetDir and dbOption
  * parameters are set by hand, on a new temporary directory that holds a copy of the exe.config
  * found next to the program's assembly. Read pulls the DB connection string and the UseDB flag out
- * of applicationSettings by XPath, so the tests compare that pair before and after each install.
+ * of applicationSettings by XPath and fails unless each of them stands there exactly once, so the
+ * tests compare that pair before and after each install without overlooking a repeated entry.
  * They cover each known dbOption, an unknown option, a missing target directory that raises
  * InstallException, and a config without the settings section, which is kept as it was and
  * reported in a message box.
@@ -23,8 +24,8 @@
     public class FactoryInstallerTests
     {
         /// <summary>
-        /// {0} is a setting name. If the node is missing, SelectSingleNode returns null, and
-        /// reading InnerText then throws.
+        /// {0} is a setting name. The path matches one value node for each entry of that name, so
+        /// a missing entry gives no node and a repeated entry gives several.
         /// </summary>
         const string Settings = "configuration/applicationSettings/Cal6320WinApp.Properties.Settings/setting[@name='{0}']/value";
 
@@ -54,7 +55,17 @@
         {
             XmlDocument doc = new XmlDocument();
             doc.Load(Path.Combine(targetDir, "Cal6320WinApp.exe.config"));
-            return new[] { doc.SelectSingleNode(string.Format(Settings, "DB")).InnerText, doc.SelectSingleNode(string.Format(Settings, "UseDB")).InnerText };
+            return new[] { ReadSetting(doc, "DB"), ReadSetting(doc, "UseDB") };
+        }
+
+        static string ReadSetting(XmlDocument doc, string name)
+        {
+            XmlNodeList values = doc.SelectNodes(string.Format(Settings, name));
+            // Taking the first match alone would hide a second entry that an install left behind.
+            Assert.True(
+                values.Count == 1,
+                string.Format("Expected one value for setting {0}, found {1}.", name, values.Count));
+            return values[0].InnerText;
         }
 
         [Fact]
@@ -88,17 +99,25 @@
             Install(target, "staging");
             Assert.Equal(before, Read(target));
 
-            var e = Assert.Throws<InstallException>(() => Install(Path.Combine(target, "missing"), "production"));
+            string config = Path.Combine(target, "Cal6320WinApp.exe.config");
+            string missing = Path.Combine(target, "missing");
+            byte[] installed = File.ReadAllBytes(config);
+            var e = Assert.Throws<InstallException>(() => Install(missing, "production"));
             Assert.StartsWith("A database configuration error aborted setup.", e.Message);
+            // The aborted setup neither creates the directory nor touches the config in its parent.
+            Assert.False(Directory.Exists(missing));
+            Assert.Equal(installed, File.ReadAllBytes(config));
 
             // a config without the settings section is kept, with a warning
-            string config = Path.Combine(target, "Cal6320WinApp.exe.config");
             File.WriteAllText(config, "<configuration><appSettings /></configuration>");
+            byte[] bare = File.ReadAllBytes(config);
             // The installer reports the missing section in a message box rather than throwing, and
-            // the file's text stays byte for byte the same.
+            // the file stays byte for byte the same. ReadAllText drops a byte order mark, so the
+            // bytes are compared as well as the text.
             string shown = FormAccess.AnsweringMessageBoxes(() => Install(target, "production"));
             Assert.Contains("Could not set configuration file.", shown);
             Assert.Equal("<configuration><appSettings /></configuration>", File.ReadAllText(config));
+            Assert.Equal(bare, File.ReadAllBytes(config));
         }
     }
 }
